On the display setup page, the same measurement type can be chosen for two result rows without any hint, which wastes a row on a repeated result. Rows that share a type should be visibly marked while editing. The choice itself must stay allowed.

Each row on the page gets its own combo, filled with the same full list from cfg.MeasurementTypesStrings, and nothing listens to what is selected in it. The rows therefore know nothing of each other. If the four rows hold the indices 0, 1, 0 and 3, the first and third show the same type and the page looks no different from one with four distinct types. On such a small page the slip is easy to miss until the results come up.

I want a hint, not a restriction. Offering each combo only the types still free would shift the item positions, and the position probably serves as the stored type value, so that route is risky. Swapping the two rows automatically would alter a row the user has not touched, and a repeated type may already be in a saved configuration. Colouring the row's label leaves the selections and the lists alone. Setup creates the page without arguments, and that keeps working.

One handler, attached to every combo once its items are filled, rechecks all rows on any change. It has to cover all of them, because changing one row can also clear the mark on another. With 0, 1, 0, 3 the labels of the first and third rows turn red; when the third row changes to 2, both go back to the page's own text colour. Three equal rows are all marked. An empty row has index -1 and must not count as a match for another empty row, so the comparison requires an index of at least 0.

Assigning SelectedIndex from code raises the same event, so loading stored values should set the marks too. Intermediate states during loading do no harm, since each change computes every label afresh from the current selections. A test should pin down 0, 1, 0, 3 with exactly two red labels, the clearing after a change to 2, and two unselected rows staying unmarked, with the selected indices untouched throughout.

@@ -54,6 +54,7 @@
                 cbxLines[i].Location = new Point(110, 10 + i * 30);
                 cbxLines[i].Size = new Size(150, 22);
                 cbxLines[i].Items.AddRange(cfg.MeasurementTypesStrings);
+                cbxLines[i].SelectedIndexChanged += new EventHandler(cbxLines_SelectedIndexChanged);
                 this.tpgDisplay.Controls.Add(lblLines[i]);
                 this.tpgDisplay.Controls.Add(cbxLines[i]);
             }
@@ -66,6 +67,26 @@
             this.Size = new System.Drawing.Size(320, 164);
             this.tpgDisplay.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shows the label of every row in red whose type is also selected in another row.
+        /// This is only a hint, the selection itself stays allowed.
+        /// </summary>
+        private void cbxLines_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < cbxLines.Length; i++)
+            {
+                int index = cbxLines[i].SelectedIndex;
+                bool duplicate = false;
+                for (int k = 0; k < cbxLines.Length; k++)
+                {
+                    // Rows with no selection (-1) are never duplicates.
+                    if (k != i && index >= 0 && cbxLines[k].SelectedIndex == index)
+                        duplicate = true;
+                }
+                lblLines[i].ForeColor = duplicate ? Color.Red : tpgDisplay.ForeColor;
+            }
         }
 
         #region IuctlSetupPage Members
